The strategy camera always looks in one fixed direction, so players cannot see what stands behind tall structures. Let them turn the view around the point it is centred on, smoothly, with comma and period by default, and return to the standard direction the shortest way with Home. Keys and speed should be adjustable in the inspector, and typing in the UI must not turn the camera. Map limits must hold at every angle and stay as they are for the unturned view, except that a view wider than the map should settle centred instead of jumping from side to side.

The camera's direction comes from a single field, _rotationAngle, which starts at -Mathf.PI and feeds the sine and cosine in the offset formulas. It is already a variable, so turning the view is mostly a matter of moving that value. The harder part is ConstrainFocalPoint, whose arithmetic quietly assumes that the value never moves.

That method samples three ground points: t at the top centre of the view, v at the bottom left and w at the bottom right. It then compares t.z with the upper z bound, v.x and v.z with the lower bounds, and w.x with the upper x bound. Each pairing is right only while the top of the screen faces +z. Turn the view by half a circle and t becomes the point with the lowest z, yet it would still be tested against the highest bound. The side the player is looking toward would go unchecked, and the camera could show far more beyond the map than the padding intends.

I therefore want the extremes of the three samples rather than fixed roles for them. Vector3.Min and Vector3.Max over t, v and w give the lowest and highest sampled x and z at any angle. In the default direction the highest z is t.z, the lowest z is the shared z of v and w, the lowest x is v.x and the highest x is w.x. Those are exactly the values tested today, so the unturned view keeps its limits wherever it overshoots at most one side of an axis.

I considered adding the top corners to the samples, since they are the widest part of the view. That would tighten the sideways limits for the unturned camera, because today only the bottom corners count on x. Players would notice a smaller reachable area without ever turning the view, so I keep the same three points.

The two axes also need the same treatment once the view can turn. On z, an overshoot at both ends is split evenly and the target is pinned to the result. On x, the two corrections are applied one after the other in full. With a lower overshoot of 10 and an upper one of 20, the focal point moves by +10 and then by -20, a net -10. The next step then finds 20 and 10 and moves it +10 again, so the view swaps between two positions for as long as it is wider than the map.

A quarter turn puts the deep direction of the view along x, which makes that case more likely. I put the z logic into one helper, ConstrainAxis, and use it for both axes. The same overshoots of 10 and 20 then give a shift of (10 - 20) * 0.5, which is -5, leaving 15 on each side. The following step computes a shift of zero, and the view rests. For a single overshoot the helper does what both axes do now: it corrects the focal point in full and pulls the target in only if the target lies beyond the corrected point.

The other directional assumption is the extra 6.4951897 taken off the left bound, which the comment describes as half the width of a UI panel. The panel belongs to the screen, not to the west side of the map. I scale that amount by the camera's right vector and widen whichever bound lies toward screen left. In the default direction the right vector is +x, so the whole amount goes to xMin as before, to within rounding. After a quarter turn clockwise the right vector is -z and the amount goes to yMax. At angles in between it is shared between two sides. The four padding settings stay attached to map sides, because that is what they describe.

Reading transform.right means the camera has to be placed first. ApplyFocalPoint is already called in this method ahead of the viewport rays, so the panel adjustment simply goes after that call. The Rect is still complete before any overshoot is computed.

For input I use a target angle with Mathf.SmoothDamp, with a direct assignment when the smoothing value is zero. At 90 degrees per second and a step of 0.02 seconds, each step with the key held moves the target by 1.8 degrees. Today the same key press does nothing to the angle. Comma and period are the defaults because letter keys are more likely to clash with command hotkeys. They are plain KeyCode settings, so a project can choose others, and a switch turns the input off altogether.

Home needs more care than the held keys. A key-down lasts one frame, and a frame may contain no fixed step, so I latch it in Update and clear it in FixedUpdate, just as the middle-button press is handled. The angle is never wrapped, so returning must aim at the nearest equivalent of the default. After 350 degrees clockwise, the rounded number of turns is 1 and the view travels the remaining 10 degrees. After 100 degrees it rounds to 0 and the view goes back the 100 degrees.

While a UI element holds selection, the keys are ignored and any latched Home press is discarded by the same clear, so it cannot fire later. The smoothing still runs, so a turn already under way finishes instead of freezing halfway. I also tolerate a missing event system, because this code runs during a snap as well, when a scene may still be starting up.

The call belongs in FixedUpdate after the snapping or regular movement and before the latches are cleared. It has to precede the constraint so that the bounds are checked against the new direction. Running it after movement matters too: FocalTargetPoint recovers the focal point from the transform and the current angle, and FollowCamera listens to onPanned and reads that property. Changing the angle first could give such a listener a point that does not match the transform.

Turning does not report a pan, because the player has not moved the focal point. Whatever follows a unit through onPanned should therefore probably keep following while the view turns. Near the map edge the constraint may still push the focal point inward during a turn, and it does not move back by itself when the view returns. That matches how the limits already act on zooming, and I see no reason to remember the earlier position.

Tests should pin the unturned limits first: a single overshoot on each side gives the same focal point and target as before. Then a half turn at the map edge should keep the visible extremes inside the padded bounds, and a view wider than the map should hold still across several steps. For input, it is worth checking that Home after 350 degrees continues forward, that a tap between fixed steps is not lost, and that neither key acts while a UI element is selected. The feel of the default speed and smoothing still has to be judged in play.

@@ -1,7 +1,8 @@
 /*
- * Orbits a camera around a ground focal point at a fixed rotation and tilt, at a zoom distance
- * from it, for strategy-style panning and zooming. Update only gathers scroll input and the
- * middle-button press; FixedUpdate consumes them. Each FixedUpdate either snaps toward a target
+ * Orbits a camera around a ground focal point at a fixed tilt and a player-controlled rotation,
+ * at a zoom distance from it, for strategy-style panning, zooming and turning. Update only gathers
+ * scroll input and the middle-button and rotation-reset presses; FixedUpdate consumes them and
+ * eases the rotation in every step. Each FixedUpdate either snaps toward a target
  * set by JumpTo or runs regular movement, which turns zoom, keyboard, drag and window-edge input
  * into a new target focal point and smooths the actual focal point toward it. The focal point is
  * then optionally clamped so the visible ground stays inside the map bounds, and ApplyFocalPoint
@@ -22,6 +23,8 @@
     private PanSettings _panSettings;
     [SerializeField]
     private ZoomSettings _zoomSettings;
+    [SerializeField]
+    private RotationSettings _rotationSettings;
 
     /// <summary>
     /// Returns 0 at zoomMax and 1 at zoomMin; with min 5, max 100 and a distance of 52.5,
@@ -307,18 +310,27 @@
 
     void ConstrainFocalPoint()
     {
-        // The Rect lies in the XZ plane, with Rect y as world z. It is centred on the grid offset,
-        // grown by the padding, and the left side grows by a further fixed amount.
+        // The Rect lies in the XZ plane, with Rect y as world z. It is centred on the grid offset
+        // and grown by the padding, which belongs to the map sides and does not turn with the view.
         Rect worldBounds = new Rect(CellManager.Instance.WorldpaceMapDimensions * -0.5f + Scenario.Instance.GridOffset, CellManager.Instance.WorldpaceMapDimensions);
         worldBounds.yMax += _panSettings.boundryPaddingTop;
-        worldBounds.xMin -= _panSettings.boundryPaddingLeft + 6.4951897f; // @HACK Half width of UI panel.
+        worldBounds.xMin -= _panSettings.boundryPaddingLeft;
         worldBounds.yMin -= _panSettings.boundryPaddingBottom;
         worldBounds.xMax += _panSettings.boundryPaddingRight;
 
         Plane groundPlane = new Plane(Vector3.up, Vector3.zero);
 
-        // Places the camera first so the viewport rays below see this step's movement.
+        // Places the camera first so its right vector and the viewport rays below see this step's
+        // movement and rotation.
         ApplyFocalPoint();
+
+        // The UI panel sits on the left of the screen, so the bounds grow on whichever map sides
+        // lie toward screen left. At the default rotation that is xMin alone.
+        Vector3 panelOffset = transform.right * UIPanelHalfWidth;
+        worldBounds.xMin -= Mathf.Max(0.0f, panelOffset.x);
+        worldBounds.xMax += Mathf.Max(0.0f, -panelOffset.x);
+        worldBounds.yMin -= Mathf.Max(0.0f, panelOffset.z);
+        worldBounds.yMax += Mathf.Max(0.0f, -panelOffset.z);
 
         Vector3 t, v, w;
         // Samples top-centre, bottom-left and bottom-right of the view on the y = 0 plane. If any
@@ -330,54 +342,43 @@
         if (!WorldPointFromPlane(out w, groundPlane, new Vector3(1.0f, 0, 0)))
             return;
 
-        // Each value is positive by the distance the view overshoots that bound.
-        float transY = t.z - worldBounds.yMax;
-        float transMinX = worldBounds.xMin - v.x;
-        float transMinZ = worldBounds.yMin - v.z;
-        float transMaxX = w.x - worldBounds.xMax;
-
-        // When the view overshoots top and bottom at once, it is centred between them and the
-        // target is pinned to it.
-        if(transY > 0.0f && transMinZ > 0.0f)
-        {
-            _focalPoint.z -= (transY - transMinZ) * 0.5f;
-            _targetFocalPoint.z = _focalPoint.z;
-        }
-        else
-        {
-            if (transY > 0.0f)
-            {
-                _focalPoint.z -= transY;
-
-                // The target is only pulled in when it lies beyond the corrected point, so targets
-                // inside the bounds keep easing normally.
-                if (_targetFocalPoint.z > _focalPoint.z)
-                    _targetFocalPoint.z = _focalPoint.z;
-            }
-
-            if (transMinZ > 0.0f)
-            {
-                _focalPoint.z += transMinZ;
-
-                if (_targetFocalPoint.z < _focalPoint.z)
-                    _targetFocalPoint.z = _focalPoint.z;
-            }
-        }
-
-        if (transMinX > 0.0f)
-        {
-            _focalPoint.x += transMinX;
-
-            if (_targetFocalPoint.x < _focalPoint.x)
-                _targetFocalPoint.x = _focalPoint.x;
-        }
-
-        if (transMaxX > 0.0f)
-        {
-            _focalPoint.x -= transMaxX;
-
-            if (_targetFocalPoint.x > _focalPoint.x)
-                _targetFocalPoint.x = _focalPoint.x;
+        // Any sample can be the outermost one once the view is turned. At the default rotation
+        // the extremes are t.z, v.z, v.x and w.x.
+        Vector3 viewMin = Vector3.Min(t, Vector3.Min(v, w));
+        Vector3 viewMax = Vector3.Max(t, Vector3.Max(v, w));
+
+        ConstrainAxis(ref _focalPoint.x, ref _targetFocalPoint.x, worldBounds.xMin - viewMin.x, viewMax.x - worldBounds.xMax);
+        ConstrainAxis(ref _focalPoint.z, ref _targetFocalPoint.z, worldBounds.yMin - viewMin.z, viewMax.z - worldBounds.yMax);
+    }
+
+    /// <summary>
+    /// Moves one focal coordinate back inside the bounds. Each overshoot is positive by the
+    /// distance the view exceeds that bound.
+    /// </summary>
+    void ConstrainAxis(ref float focal, ref float target, float overshootMin, float overshootMax)
+    {
+        // When the view overshoots both ends at once, it is centred between them and the target is
+        // pinned to it.
+        if (overshootMin > 0.0f && overshootMax > 0.0f)
+        {
+            focal += (overshootMin - overshootMax) * 0.5f;
+            target = focal;
+        }
+        else if (overshootMin > 0.0f)
+        {
+            focal += overshootMin;
+
+            // The target is only pulled in when it lies beyond the corrected point, so targets
+            // inside the bounds keep easing normally.
+            if (target < focal)
+                target = focal;
+        }
+        else if (overshootMax > 0.0f)
+        {
+            focal -= overshootMax;
+
+            if (target > focal)
+                target = focal;
         }
     }
 
@@ -416,6 +417,41 @@
         _scrollDelta += Input.GetAxis("Mouse ScrollWheel");
         if (Input.GetMouseButtonDown(2))
             _middleMousePressed = true;
+        if (Input.GetKeyDown(_rotationSettings.resetRotationKey))
+            _resetRotationPressed = true;
+    }
+
+    /// <summary>
+    /// Turns the camera around the focal point; a growing angle turns the view clockwise as seen
+    /// from above. The focal point itself is left alone, so no pan is reported.
+    /// </summary>
+    void RotationMovement()
+    {
+        UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
+
+        // Input is skipped while a UI element holds selection, but a turn under way still finishes.
+        if (_rotationSettings.allowRotation && (eventSystem == null || eventSystem.currentSelectedGameObject == null))
+        {
+            float step = _rotationSettings.rotationSpeed * Mathf.Deg2Rad * Time.unscaledDeltaTime;
+
+            if (Input.GetKey(_rotationSettings.turnLeftKey))
+                _targetRotationAngle -= step;
+            if (Input.GetKey(_rotationSettings.turnRightKey))
+                _targetRotationAngle += step;
+
+            // The angle is never wrapped, so the reset aims at the nearest whole turn from the
+            // default; after 350 degrees it goes on for 10 instead of unwinding.
+            if (_resetRotationPressed)
+            {
+                float fullTurn = 2.0f * Mathf.PI;
+                _targetRotationAngle = DefaultRotationAngle + Mathf.Round((_rotationAngle - DefaultRotationAngle) / fullTurn) * fullTurn;
+            }
+        }
+
+        if (_rotationSettings.smoothDampSpeed > 0.0f)
+            _rotationAngle = Mathf.SmoothDamp(_rotationAngle, _targetRotationAngle, ref _rotationVelocity, _rotationSettings.smoothDampSpeed);
+        else
+            _rotationAngle = _targetRotationAngle;
     }
 
     void FixedUpdate()
@@ -433,10 +469,14 @@
         else
             RegularMovement();   
 
-        // Cleared after use so several fixed steps in one frame apply the scroll and the press
+        // Runs after the movement, so the angle still matches the transform while panning.
+        RotationMovement();
+
+        // Cleared after use so several fixed steps in one frame apply the scroll and the presses
         // once.
         _scrollDelta = 0.0f;
         _middleMousePressed = false;
+        _resetRotationPressed = false;
 
         // Restrain movement to visible world
         if (_panSettings.constrainToBoundary)
@@ -497,10 +537,31 @@
         public float smoothDampSpeed = 0.3f;
     }
 
+    [System.Serializable]
+    public class RotationSettings
+    {
+        public bool allowRotation = true;
+        /// <summary>
+        /// Degrees per second while a turn key is held.
+        /// </summary>
+        public float rotationSpeed = 90.0f;
+        public float smoothDampSpeed = 0.2f;
+        public KeyCode turnLeftKey = KeyCode.Comma;
+        public KeyCode turnRightKey = KeyCode.Period;
+        public KeyCode resetRotationKey = KeyCode.Home;
+    }
+
+    const float DefaultRotationAngle = -Mathf.PI;
+    const float UIPanelHalfWidth = 6.4951897f; // @HACK Half width of UI panel.
+
+    float _rotationVelocity;
+    bool _resetRotationPressed = false;
+
     /// <summary>
     /// Angles are in radians and feed the sine and cosine in the offset formulas.
     /// </summary>
-    float _rotationAngle = -Mathf.PI;
+    float _rotationAngle = DefaultRotationAngle;
+    float _targetRotationAngle = DefaultRotationAngle;
     float _tiltAngle = 0.9f;
     float _distanceToFocalPoint = 140;
     float _targetDistanceToFocalPoint = 140;
